The two coroutines in the weekly ranking reward API each do several unrelated jobs inline. requestImpl packs the body, builds the verifier input list and sends the request, all in one block. callbackSuccess parses the reply, calls the caller's callback, sets the server clock and overwrites five kinds of local data. The steps whose order matters are hard to see: the order of the verifier inputs, and the overwrite running after onPostSuccess. Each step should be a small named piece, and each coroutine should read as a short sequence. The request, the verifier and the local results must stay exactly as they are.

Today requestImpl packs requestData with an ObjectPacker and takes requestHeader. It builds a List<object> from requestData.ranking and rankingId in that order, adds the "verifier" entry to the header using calcVerifier, and starts requestPOST against END_POINT plus "/" plus rankingId. Three comments sit between those lines. They explain that both inputs must be set, that the body ranking comes first, and that the verifier goes into the same header object before the POST starts. The constraints are real, but the comments and the list building make the short coroutine read as one long tangle.

callbackSuccess has the same shape. It unpacks the Response, stops if invalidSuccessCode says so, and calls onPostSuccess if one is set. Then it sets TimeManager's now from server_at, fetches ServerData, calls applyDbData for the user, cards, items, seeds and card_books, logs and sets state to SUCCESS. Nothing is wrong with what it does. The "what to do with a good response" part just sits inline with the protocol handling, and its complete-overwrite comment gets lost among them.

I want each coroutine to read as a list of steps and the ordering rules to live next to the code they govern. For the request side, I move the hash list construction into a private method, makeVerifierHashList, which returns the same List<object> with requestData.ranking first and rankingId second. The comment about that order moves onto the method. requestImpl keeps the packing, the header, the verifier comment about adding it before requestPOST, and the POST itself.

I thought about going further and pulling the URL or the whole verifier step into helpers. The URL helper would need me to state the return type of BaseAPI.makeURL. A verifier helper would need the type of requestHeader. Both are defined elsewhere, and in this file they only appear through var or by being passed straight on. So I leave those two expressions where they are. The hash list is different: its type, List<object>, is spelled out right here, so returning it is safe.

For the response side, I move the server-time update and the five applyDbData calls into a private method, applyResponseToLocalData(Response data). The "override local data" and "complete-overwrite" comments move with them. callbackSuccess then reads: unpack, check the result, notify the caller, apply the response locally, log, mark success. The clock update stays first inside the new method, and the data updates follow in the same order as before. onPostSuccess is still called before the method, so the file header's promise still holds: the incentives are seen only by onPostSuccess, which runs before the local updates.

Why not fold the onPostSuccess call into the new method as well? The order between the callback and the overwrite is part of the file's documented behaviour. Keeping both calls next to each other in callbackSuccess makes that order obvious in one glance. Hiding the callback inside a method named for local data would blur it.

Nothing public changes. rankingId, requestData, onPostSuccess, Request and Response keep their names and types. WebAPI still sets rankingId, requestData and onPostSuccess before the request runs. The debug caller still builds a Request with ranking set to 5. HomeController still receives the Response in its reward display. The new methods are private, so no subclass or caller gains or loses anything. The protected fields m_RankingId and m_OnPostSuccess are left alone.

To check that behaviour is unchanged, take requestData.ranking = 5 and rankingId = 3. Today the hash list is [5, 3], calcVerifier gets the header and that list, the header gains "verifier", and the POST goes to makeURL of "/ranking/weekly/3". After the refactor, makeVerifierHashList returns a new list [5, 3]. calcVerifier is called with the same header and an equal list, and the URL expression is untouched, so the request is identical. Any server check on the verifier sees the same bytes.

On the response side, take a reply whose result passes invalidSuccessCode with a given server_at. Today onPostSuccess fires, then now is set, then the user, cards, items, seeds and card_books are applied, then the log line, then SUCCESS. After the refactor the order is the same: the callback, then applyResponseToLocalData doing the time and the five overwrites in the same sequence, then the log and state. A failing result still hits yield break before any of it, and neither the callback nor the local update runs.

Edge cases stay as they were. If requestData is null, requestImpl already fails at the Pack call or at requestData.ranking. With the helper, the null access happens inside makeVerifierHashList, after Pack, as it does today. If data.items or another array is null, applyDbData receives the same null as before, and the new method forwards it unchanged. The coroutine still yields exactly once on the request side and only breaks early on the response side.

A test should pin down that the verifier list is [requestData.ranking, rankingId] in that order, for example [5, 3]. It should check that onPostSuccess sees the Response before ServerData changes. It should also check that a failing result leaves TimeManager and ServerData untouched. Those are the three behaviours this restructuring must not disturb.

@@ -66,15 +66,20 @@
 		// requestData and rankingId must both be set before the request, since each goes into the
 		// verifier and rankingId also goes into the URL.
 		var header = requestHeader;
-		// The ranking from the body comes first and rankingId second, and calcVerifier receives
-		// them in this order along with the header.
+		// The verifier is added to the same header object that is then sent, so it must be added
+		// before requestPOST starts.
+		header.Add("verifier", calcVerifier(header, makeVerifierHashList()));
+		yield return StartCoroutine(requestPOST(BaseAPI.makeURL(END_POINT + "/" + rankingId), postData, header));
+	}
+
+	// The ranking from the body comes first and rankingId second, and calcVerifier receives
+	// them in this order along with the header.
+	private List<object> makeVerifierHashList()
+	{
 		var hashList = new List<object>();
 		hashList.Add(requestData.ranking);
 		hashList.Add(rankingId);
-		// The verifier is added to the same header object that is then sent, so it must be added
-		// before requestPOST starts.
-		header.Add("verifier", calcVerifier(header, hashList));
-		yield return StartCoroutine(requestPOST(BaseAPI.makeURL(END_POINT + "/" + rankingId), postData, header));
+		return hashList;
 	}
 
 	private IEnumerator callbackSuccess(WWW www)
@@ -83,6 +88,13 @@
 		var data = packer.Unpack<Response>(www.bytes);
 		if (invalidSuccessCode(data.result)) { yield break; }
 		if (onPostSuccess != null) { onPostSuccess(data); }
+		applyResponseToLocalData(data);
+		Debug.Log(this + " [" + data.result + "]");
+		state = State.SUCCESS;
+	}
+
+	private void applyResponseToLocalData(Response data)
+	{
 		calvonor.SingletonMono<TimeManager>.instance.now = System.DateTime.Parse(data.server_at);
 		var localData = calvonor.SingletonMono<ServerData>.instance;
 		//override local data with just fetched data
@@ -92,7 +104,5 @@
 		localData.userItemData.applyDbData(data.items);
 		localData.userSeedData.applyDbData(data.seeds);
 		localData.userCardBookData.applyDbData(data.card_books);
-		Debug.Log(this + " [" + data.result + "]");
-		state = State.SUCCESS;
 	}
 }
